When Excel is busy, changes to its object model are repeated only for one error code, 800AC472. COM reports the same passing condition with two standard codes, 80010001 (call rejected by callee) and 8001010A (retry later), and those fail on the first attempt. Treat both like 800AC472, including the final "needs user action" exception when every attempt is rejected. Other errors must behave as they do now.

ModifyExcelObjectModel runs the delegate, catches a COMException, turns its code into hexadecimal text and compares that text with RejectedCallErrorCode, which is "800AC472". That one comparison decides whether a failure counts as the application being busy. COM has two codes of its own for the same situation: RPC_E_CALL_REJECTED, 80010001, and RPC_E_SERVERCALL_RETRYLATER, 8001010A. Neither equals "800AC472", so a call turned away at the COM layer gets no second chance, although the second code literally asks for one.

I want the question "is this a rejected call?" answered in one place, so I move the existing constant into a small private method, IsRejectedCall, next to the two new ones, and let the catch block ask it. Chaining three comparisons in the if would also work, but the reason each code belongs there would then be spread between the top of the method and the condition. Installing a COM message filter is the other known remedy. It applies to a whole thread and needs interop declarations, which is far too much for a helper that already knows how to repeat a call.

Take an ErrorCode of -2147418111, which converts to "80010001". Under the present comparison it does not match, so the exception leaves the retry path on the first attempt. With IsRejectedCall it matches, the short pause follows and the delegate runs again; if Excel is free by then, the caller notices nothing. The value -2147417846 becomes "8001010A" and takes the same route. The letter in that code matters, because the comparison is case-sensitive, so the constant has to be upper case like the converted text. An ErrorCode that gives "800A03EC" is still not a rejected call and goes on to the same later checks as before.

Two consequences deserve a sentence in the method's documentation. A delegate that performs several steps starts again from its first step when a later one is rejected. That already holds for 800AC472, but it now happens for more codes, so modifiers should be safe to repeat. And a caller that used to receive a COMException with one of the two codes now gets ExcelApplicationNeedsUserActionException once all five attempts are rejected. ExcelHelper also switches on converted codes in a handler of its own; whether it has a case for either of these still has to be checked, though the new exception describes the state better in any event.

Tests can drive this with plain delegates, without Excel. One that throws a COMException with 80010001 once and then succeeds should run twice and raise nothing, and the same should hold for 8001010A and 800AC472. One that always throws either new code should run five times and end in ExcelApplicationNeedsUserActionException. A delegate throwing some unrelated code should run exactly once, which guards against the set of repeated codes growing too wide.

@@ -14,9 +14,13 @@
         /// Method to modify the Excel Object Model with error management.
         /// </summary>
         /// <param name="modifier">Delegate to modify the excel object model.</param>
+        /// <remarks>
+        /// A call that is rejected because the application is busy is repeated, up to five attempts
+        /// in all, so the modifier can run more than once and must be safe to start again. When every
+        /// attempt is rejected, an ExcelApplicationNeedsUserActionException is thrown.
+        /// </remarks>
         public static void ModifyExcelObjectModel(ExcelModifierHelper.ExcelObjectModelModifier modifier)
         {
-            const string RejectedCallErrorCode = "800AC472";
             const string NotEnoughFreeSpaceErrorCode = "80028018";
             const string FilterCannotBeModifiedErrorCode = "800A03EC";
 
@@ -33,7 +37,7 @@
                 catch (COMException ex)
                 {
                     string error = ConvertComExceptionCode(ex.ErrorCode);
-                    if (error == RejectedCallErrorCode)
+                    if (IsRejectedCall(error))
                     {
                         // The application rejected the call because it is busy; a short pause
                         // gives it time before the next attempt.
@@ -75,5 +79,25 @@
 
             return Convert.ToString(localError, 16).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Tells whether an error code means that the call was rejected because the application is
+        /// busy, so that the same call may succeed a moment later.
+        /// </summary>
+        /// <param name="error">Upper-case hexadecimal text of the error code.</param>
+        /// <returns>True if the call is worth repeating, false for every other error.</returns>
+        private static bool IsRejectedCall(string error)
+        {
+            // Reported by the Excel Object Model itself.
+            const string RejectedCallErrorCode = "800AC472";
+            // RPC_E_CALL_REJECTED, reported by COM.
+            const string RejectedByCalleeErrorCode = "80010001";
+            // RPC_E_SERVERCALL_RETRYLATER, reported by COM.
+            const string RetryLaterErrorCode = "8001010A";
+
+            return error == RejectedCallErrorCode
+                || error == RejectedByCalleeErrorCode
+                || error == RetryLaterErrorCode;
+        }
     }
 }
